Saving or clearing a round means storing several entries in the round cache, and each one raises ValueChanged on its own. A subscriber that reads the cache in its handler can therefore see a half-replaced round, such as a new outing beside the old tee groups, and it reacts once per entry. Callers need a way to treat a group of writes as one change. Notifications should wait until the group is finished, then come once per changed key, in the order the keys first changed. Groups may overlap. Writes outside any group must notify exactly as they do today.

InsertOrClear is where a change gets announced. When notifyValueChanged is true it invokes ValueChanged straight away, with the type and key of the one entry it has just handled. That is right for a lone write such as the current hole number. It is less right for a round, which is spread over several keys. The scoring service sets the competition, the golf course and the hole features together, and elsewhere clears the outing, the outing round, the tee groups and the side games together. Each of those calls raises its own event, and nothing tells a subscriber that more are on the way.

The cause is that the cache has no notion of a group. A handler that responds to the first event by reading other entries may get a mixture of old and new values, depending on which writes have completed. It then repeats the work for every following event. Subscribers cannot repair this themselves, because the event arguments carry only a type and a key. The knowledge of where a group starts and ends belongs to the writer, so the writer needs a way to mark it.

I want a disposable scope. While at least one scope is open, changes are remembered instead of raised, and when the last one closes they go out. A setter taking all the round's values at once would fix one particular combination of entries, whereas saving and clearing touch different sets. A flag on every setter would widen a dozen signatures and still leave the question of who raises the final event. A scope leaves the setters as they are and fits a using block, which also closes it when a write throws. System.Reactive is already in use here, and Disposable.Create from it runs its action only once, so disposing a scope twice cannot upset the count. It needs one more import.

Take SetGolfOuting(null) followed by SetOutingRound(null). At present the first call raises its event before the second has begun, so a handler can still find the old outing round in the cache. Inside a scope both changes are held, and at disposal two events go out in the same order, by which time both entries are gone. Now take the current hole number set to 4 and then to 5. At present that gives two events. Inside a scope the second finds its key already held, so one event is raised, and a handler that reads the cache then gets 5. Nothing is lost by this, since the arguments never carried the value.

The setters can run concurrently, so the counter and the list of held changes need a lock. The events themselves must be raised outside it, because a handler may well write to the cache again. The release therefore copies the held changes, empties the list under the lock, and only then invokes the event. With no scope open, the path takes the lock briefly, finds the count at zero and raises at once with the same sender and arguments as now.

Some limits need stating. The hold applies to the whole cache instance, so an unrelated write that happens during a scope is delayed too. A write still running when the scope closes announces itself on its own, so the writes have to be awaited first, and the method's comment should say that. If a group fails halfway, the changes already recorded are still announced at disposal, which is correct because those entries really did change.

The comment on InsertOrClear says it raises ValueChanged when asked to, and that needs a mention of the hold. The new method lives on the class only. Callers that hold an IRoundScoringCache will probably want it on the interface later, but adding it there could break other implementers, so that is a separate decision.

Tests should pin down four things: no event arrives while a scope is open, each key is announced once and in first-changed order at disposal, an inner scope closing inside an outer one releases nothing, and a write with no scope still raises immediately. A check that disposing the same scope twice leaves a second open scope intact would guard the counting.

@@ -1,3 +1,4 @@
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Akavache;
 using CyleRa.Compete.Services.GraphApi.Models;
@@ -17,6 +18,10 @@
     {
         public event EventHandler<ValueChangeEventArgs> ValueChanged;
 
+        private readonly object _changeLock = new object();
+        private readonly List<ValueChangeEventArgs> _heldChanges = new List<ValueChangeEventArgs>();
+        private int _holdCount;
+
         protected ISecureBlobCache SecureCache { get; }
 
         public RoundScoringCache(ISecureBlobCache secureCache)
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Stores the value, or removes the entry when the value is the type's default; raises
-        /// ValueChanged when asked to.
+        /// ValueChanged when asked to, or leaves that to the end of a HoldValueChanged scope.
         /// </summary>
         protected async Task InsertOrClear<T>(string key, T value, bool notifyValueChanged = false)
         {
@@ -66,8 +71,62 @@
 
             if (notifyValueChanged)
             {
-                ValueChanged?.Invoke(this, new ValueChangeEventArgs { Type = typeof(T), Key = key });
-            }
+                OnValueChanged(new ValueChangeEventArgs { Type = typeof(T), Key = key });
+            }
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the returned scope is disposed, so that several entries
+        /// can change as one. Each changed key is then announced once, in the order of first change.
+        /// Scopes may overlap; the last to end announces. Await the writes before disposing.
+        /// </summary>
+        public IDisposable HoldValueChanged()
+        {
+            lock (_changeLock)
+            {
+                _holdCount++;
+            }
+
+            return Disposable.Create(ReleaseValueChanged);
+        }
+
+        private void ReleaseValueChanged()
+        {
+            ValueChangeEventArgs[] changes;
+            lock (_changeLock)
+            {
+                if (--_holdCount > 0)
+                {
+                    return;
+                }
+
+                changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            // Raised outside the lock, as handlers may write to the cache again.
+            foreach (var change in changes)
+            {
+                ValueChanged?.Invoke(this, change);
+            }
+        }
+
+        private void OnValueChanged(ValueChangeEventArgs change)
+        {
+            lock (_changeLock)
+            {
+                if (_holdCount > 0)
+                {
+                    if (!_heldChanges.Exists(held => held.Key == change.Key))
+                    {
+                        _heldChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
+            ValueChanged?.Invoke(this, change);
         }
 
         public Task<GolfOutingRoundDetail> GetOutingRound() => GetOrDefault<GolfOutingRoundDetail>(RoundScoringCacheKeys.GolfOutingRoundKey);
